The friendly-battle popup shows only the first 10 entries of a battle's history. Anything past them never appears, so those battles cannot be replayed from there. Let players move back and forth through the whole history, 10 entries at a time, starting from the same first entries as today. Never lead them to an empty page, and offer a direction only when it has something to show. Each opening starts at the beginning. Popup layouts without paging controls must keep working. Replay buttons should match the current scene on every page, including the first.

The history part of RefreshBattleInfoList walks m_BattleInfo._Histories from index 0 and breaks as soon as i reaches 10. Nothing else in that loop picks a starting point, so an entry at index 10 or higher is never turned into a row. The array can evidently be longer than that, or the break would have no purpose, and the rows carry the replay action, so a battle without a row cannot be replayed from this popup.

The limit itself is reasonable. Every row is an instantiated slot, and a list without a ceiling would grow with whatever the server sends. What is missing is a way to move that window of 10 along the array. So I keep the number, give it a name as m_HistoryPageSize, and add a zero-based m_HistoryPage that decides where the window starts.

Simply raising the limit would be shorter, but it only moves the cliff and builds more rows at every opening. A button that appends 10 more rows is the other candidate. It reaches everything, yet the grid keeps growing as the player presses, which is what the present limit avoids. Pages hold the cost of one view where it is now.

One decision concerns entries that are null or have no _PcNm. At present they are skipped but still consume a place among the 10. I could count only usable entries, which would fill every page, but it would also change what the first page contains for such data. I prefer the first page to hold exactly the entries it holds now, so a page is a fixed range of array positions and skipped entries leave it shorter.

That choice opens the door to a page with no rows at all, when 10 consecutive positions are unusable. Landing there would look broken. FindHistoryPage therefore searches in the direction of travel for the nearest page that has at least one entry worth showing, and returns m_InvalidHistoryPage when there is none. The same search decides whether a button is visible, so a visible button always leads somewhere. The test for a usable entry moves into IsShowableHistory, shared by the row loop and the search, so the two cannot disagree.

Take 23 entries, all named. Under the present lines, i runs from 0 to 9, the loop breaks at 10, and 13 battles are unreachable. Under the new lines the page count is (23 + 9) / 10, which is 3. Page 0 covers positions 0 to 9, page 1 covers 10 to 19, and page 2 covers 20 to 22, with pageEnd clipped to the array length. The previous button is hidden on the first page and the next button on the last.

Take 12 entries with a null at position 4. Today that gives 9 rows, and positions 10 and 11 are lost. The new first page gives the same 9 rows, and the second gives the remaining 2. If instead there are 25 entries and positions 10 to 19 have no name, the next button goes from page 0 straight to page 2, and the previous button returns straight to page 0.

The 2-row page raises a scrolling question. The comment on m_BattleListScrollMin says that scrolling is switched off when fewer than 3 rows are created. If the player has dragged the first page down and then moves to a 2-row page, the view could stay at the dragged offset with no way to drag it back. MoveHistoryPage therefore calls ResetPosition on the scroll view before the old rows are replaced, while the view is still enabled if it was draggable. As far as I know NGUI ignores that call on a disabled view, and a disabled view has not been dragged anyway. Doing this only when a page is turned leaves the positioning at first opening alone.

The other thing that paging exposes is in Open. SetState runs first and m_IsBattleReadyScene is assigned after it. For a battle-info opening, SetState probably leads to the rows being built, and the rows probably take their disabled replay look from that flag. The first page would then use whatever the previous opening left behind, while a page built later would use the current value. A player could turn a page, come back, and see the same rows with different buttons.

I therefore determine the flag before SetState. The expression is the same and base.Open has already succeeded by then, so only the order differs. The scout and attack sprites are chosen from the flag after both statements, as before. The visible effect is that the replay buttons on the first page now match the current scene, which I count as part of making all pages consistent. It still has to be checked that IsOnlyActiveMainUI does not depend on which inner frame of this popup is showing, though I think that unlikely.

The page buttons have to come from the popup prefab, so they are two serialized references next to the other history widgets. A prefab that has not been updated leaves them null, and SetHistoryButton returns early in that case. Such a popup shows the first page and nothing more, which is today's list. The two public callbacks, Callback_ClickPrevHistory and Callback_ClickNextHistory, follow the naming of the existing click handlers and have to be attached to the buttons in the prefab, probably in the same way as the others.

The buttons must also be right when there is no history. The present code returns early for a null or empty array, straight after clearing the grid. I refresh the buttons before that return, otherwise a battle without history could keep the buttons of the one opened before it. The search treats missing battle info or a missing array as having no page, and an empty array gives a page count of 0, so both buttons are hidden. Rebuilding a page does not need the map preview again, so the history half becomes its own method, RefreshHistoryList, and turning a page leaves the preview untouched.

Close already clears the per-opening fields, so m_HistoryPage goes back to 0 beside m_BattleInfo, and the header comment should mention it. Callers need no change: the guild chat message handler opens the popup with the BattleInfo state and the info object, and ChatUI opens it with BattleRequest after setting a target. Both calls keep their form, and the request form has no part in paging.

A test should pin down the page boundaries with 10, 11 and 23 entries: no next page for 10, one row on the second page for 11, and three pages for 23. It should also cover the null entry at position 4, the jump over an unusable middle page in both directions, and an empty history hiding both buttons. Beyond that, I want a check that reopening after closing on a later page starts at the first, that missing button references cause no failure, and that the first page's replay look follows the scene at the current opening rather than the last one.

@@ -4,7 +4,8 @@
  * takes a state plus, for BattleInfo, the battle info. SetState records the state and RefreshUI
  * shows the matching frame and rebuilds its content. Target actions need a target pc number from
  * SetTargetID. Each action callback shows the wait indicator, sends a request and closes. Close
- * resets memo, selection, state, target and info, so each opening starts fresh.
+ * resets memo, selection, state, target, info and history page, so each opening starts fresh. The
+ * history list shows one page of entries at a time, and two optional buttons move between pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     /// When fewer than 3 history rows are created, scrolling is switched off.
     /// </summary>
     const int m_BattleListScrollMin = 3;    //기록이 3개 미만이면 스크롤 막기.
+    /// <summary>
+    /// Number of history entries one page covers. Skipped entries still use up their place.
+    /// </summary>
+    const int m_HistoryPageSize = 10;
+    /// <summary>
+    /// Returned by FindHistoryPage when there is no page to move to.
+    /// </summary>
+    const int m_InvalidHistoryPage = -1;
 
     [SerializeField]
     GameObject m_SmallFrame;    //작은 팝업창
@@ -58,6 +67,17 @@
     UIGrid m_BattleInfoGrid;
     [SerializeField]
     GameObject m_BattleInfoSlot;
+    /// <summary>
+    /// The page buttons are optional. Without them only the first history page can be seen.
+    /// </summary>
+    [SerializeField]
+    GameObject m_PrevHistoryButton;
+    [SerializeField]
+    GameObject m_NextHistoryButton;
+    /// <summary>
+    /// Zero-based page of the history list that is on display. Close resets it to the first page.
+    /// </summary>
+    int m_HistoryPage = 0;
 
     [SerializeField]
     Transform m_MapPosition;
@@ -197,6 +217,22 @@
     }
 
     //Info
+    /// <summary>
+    /// 이전 배틀 기록 페이지.
+    /// </summary>
+    public void Callback_ClickPrevHistory()
+    {
+        MoveHistoryPage(-1);
+    }
+
+    /// <summary>
+    /// 다음 배틀 기록 페이지.
+    /// </summary>
+    public void Callback_ClickNextHistory()
+    {
+        MoveHistoryPage(1);
+    }
+
     public void Callback_ActionReplay(BattleFriendlyChatHistory history)
     {
         // A blocked scene shows a message box and leaves the popup open.
@@ -354,10 +390,13 @@
         if(state == State.BattleInfo)
             m_BattleInfo = (BattleFriendlyChatInfo)param[1];
 
+        //주둔지 외 다른 상황이다.
+        // Decided before SetState, so that the first history page uses the same value as the pages
+        // built later.
+        m_IsBattleReadyScene = !GameMgr.PcOwn.IsOnlyActiveMainUI();
+
         SetState(state);
 
-        //주둔지 외 다른 상황이다.
-        m_IsBattleReadyScene = !GameMgr.PcOwn.IsOnlyActiveMainUI();
         if (m_IsBattleReadyScene)
         {
             m_ScoutButton.GetComponent<UIButton>().normalSprite = m_DisableButtonSprite;
@@ -382,6 +421,7 @@
         m_TargetPcNo = m_InvalidMapTID;
         
         m_BattleInfo = null;
+        m_HistoryPage = 0;
 
         return base.Close();
     }
@@ -493,6 +533,83 @@
 
         //-------------------
         //배틀 기록 갱신
+        RefreshHistoryList();
+    }
+
+    /// <summary>
+    /// 배틀 기록 페이지 이동.
+    /// </summary>
+    /// <param name="step">-1 for the previous page, 1 for the next page</param>
+    void MoveHistoryPage(int step)
+    {
+        int page = FindHistoryPage(step);
+        if (page == m_InvalidHistoryPage)
+            return;
+
+        // The old rows are scrolled back to the top first. A short page switches scrolling off, and
+        // would otherwise be stuck at the old offset.
+        m_BattleInfoScrollView.ResetPosition();
+
+        m_HistoryPage = page;
+        RefreshHistoryList();
+    }
+
+    /// <summary>
+    /// Finds the nearest page in the given direction that has at least one entry to show.
+    /// </summary>
+    /// <param name="step">-1 for the previous page, 1 for the next page</param>
+    /// <returns>The page, or m_InvalidHistoryPage when there is none.</returns>
+    int FindHistoryPage(int step)
+    {
+        if (m_BattleInfo == null || m_BattleInfo._Histories == null)
+            return m_InvalidHistoryPage;
+
+        // Rounded up, so a partly filled last page counts too.
+        int pageCount = (m_BattleInfo._Histories.Length + m_HistoryPageSize - 1) / m_HistoryPageSize;
+
+        for (int page = m_HistoryPage + step; page >= 0 && page < pageCount; page += step)
+        {
+            int start = page * m_HistoryPageSize;
+            int end = Mathf.Min(start + m_HistoryPageSize, m_BattleInfo._Histories.Length);
+
+            for (int i = start; i < end; ++i)
+            {
+                if (IsShowableHistory(m_BattleInfo._Histories[i]))
+                    return page;
+            }
+        }
+
+        return m_InvalidHistoryPage;
+    }
+
+    /// <summary>
+    /// pcNm이 null인 기록은 표시하지 않는다.
+    /// </summary>
+    bool IsShowableHistory(BattleFriendlyChatHistory log)
+    {
+        return log != null && !string.IsNullOrEmpty(log._PcNm);
+    }
+
+    /// <summary>
+    /// Shows a page button only when its direction leads to a page with entries.
+    /// </summary>
+    void SetHistoryButton(GameObject button, int step)
+    {
+        if (button == null)
+            return;
+
+        button.SetActive(FindHistoryPage(step) != m_InvalidHistoryPage);
+    }
+
+    /// <summary>
+    /// 현재 페이지의 배틀 기록 갱신.
+    /// </summary>
+    void RefreshHistoryList()
+    {
+        // Done before the early return below, so a battle without history hides both buttons.
+        SetHistoryButton(m_PrevHistoryButton, -1);
+        SetHistoryButton(m_NextHistoryButton, 1);
+
         ClearGrid(m_BattleInfoGrid);
 
         //배틀 기록 없으면 return
@@ -501,16 +618,16 @@
 
         // Counts only rows actually created; this count, not the array length, decides scrolling.
         int historyCount = 0;
-        for (int i = 0; i < m_BattleInfo._Histories.Length; ++i)
+        // Only the entries of the current page are examined. Skipped entries still use up their
+        // place, so one null entry among them leaves at most 9 rows.
+        int pageStart = m_HistoryPage * m_HistoryPageSize;
+        int pageEnd = Mathf.Min(pageStart + m_HistoryPageSize, m_BattleInfo._Histories.Length);
+        for (int i = pageStart; i < pageEnd; ++i)
         {
             BattleFriendlyChatHistory log = m_BattleInfo._Histories[i];
-            // Only the first 10 entries are examined. Skipped entries still use up that limit, so
-            // one null entry among them leaves at most 9 rows.
-            if (i >= 10)
-                break;
 
             //pcNm이 null인 기록 걸러냄.
-            if (log == null || string.IsNullOrEmpty(log._PcNm))
+            if (!IsShowableHistory(log))
                 continue;
 
             GameObject obj = Object.Instantiate(m_BattleInfoSlot) as GameObject;
